Once a byte array, string or formatted object is longer than the compression threshold, Serialize always returns the deflated form, even when deflating saves almost nothing or makes the value longer. Already packed data such as images then takes up no less space and still has to be inflated on every read. Callers should be able to state, as a percentage from 0 to 100, how much compression must save; values that fall short should come back plain with their plain tag. Percentages outside that range should be rejected. Callers that state nothing must get exactly today's results, and stored values must stay readable.

Serialize decides about compression from one number only. In each of the three places that can compress, the test is b.Length > compressionThreshold, and once it holds, b is overwritten with compress(b) and the type becomes the matching Compressed kind. Nobody looks at how long the result is. The threshold works as a guess that long values shrink, and the guess is never checked against what deflate produced.

For text and most object graphs the guess is good. For a byte array that holds an image or an archive it is poor, because such data has little redundancy left and deflate adds some framing of its own. Take a 1000-byte array with a threshold of 100, and suppose deflate yields 1005 bytes. The present code returns those 1005 bytes tagged CompressedByteArray. The value takes more room than before, and each reader pays for inflating it again.

Raising the threshold does not help. Length says nothing about redundancy, so a higher threshold keeps the long image compressed and only stops shorter text from benefiting. What is missing is a second condition that looks at the outcome, and only the code that holds both the plain and the deflated bytes can apply it. That is inside Serialize, because afterwards the caller has just one of the two arrays.

I express the condition as a percentage of the plain length. A fixed number of bytes would mean very different things for a 200-byte string and a 500,000-byte object, while a percentage matches the trade being made: less space in return for inflating on every read. An int from 0 to 100 is enough precision and avoids rounding questions that a fractional ratio would bring in.

The option must not alter what present callers get. Simply dropping every result that fails to shrink would be tempting, but it would change the bytes and the tag for existing calls, and that is a decision for the caller. So the three-argument Serialize keeps its signature and passes null for the new minimumSavingPercent, and null means that no saving is demanded. In that case the 1000-byte array above still gives 1005 bytes and CompressedByteArray.

A separate overload is safer here than an optional parameter on the existing method. Code that is already compiled against the three-argument form, or that hands it over as a delegate, keeps working unchanged. A nullable int also says "no requirement" more clearly than a magic number such as -1, which would otherwise have to be carved out of the range check and explained.

The same if block appears three times, for byte arrays, strings and formatter output. Adding the second condition to each copy would give three chances to get it subtly different. I therefore put the whole decision into one private helper, compressIfWorthwhile, which takes the plain bytes, both rules and the Compressed kind to use. It returns either the deflated array, with type switched, or the plain array with type left as the branch set it.

The threshold rule moves there with its exact bound. Today the test is strictly greater than, so with a threshold of 100 a 100-byte value stays plain and a 101-byte one is deflated. The helper returns early when plain.Length <= compressionThreshold, which is the same boundary seen from the other side. A threshold of 0 still covers every non-empty value, and uint.MaxValue still never compresses. The comment that explains this belongs next to the test, so it moves as well.

The saving test itself needs care at zero. Zero percent should mean that any real gain is enough, but a bare comparison of saved bytes against zero would also accept a result of equal length, which only costs inflating. So savesEnough first refuses any result that is not shorter than the plain bytes. With 0 percent, a 1000-byte value that deflates to 999 is returned compressed, and one that deflates to 1000 or 1005 is returned plain.

Above zero, the saved bytes times 100 must reach the plain length times the percentage. For 1000 bytes and 20 percent, 800 compressed bytes save 200 and pass, since 20,000 equals 20,000; 801 bytes save 199 and fail. Multiplying rather than dividing keeps odd lengths exact: 101 bytes at 15 percent need 1515, so 85 bytes pass with 1600 and 86 fail with 1500. The products are computed as long, because an int would overflow from about 21 million bytes on.

The other end of the range is harmless but worth stating. A saving of 100 percent would need an empty result, which deflating a non-empty value does not give, so such values always stay plain. I accept 100 rather than reject it, since it is a sensible reading of the scale. Anything below 0 or above 100 is a configuration mistake and raises ArgumentOutOfRangeException. The check runs at the top of the method, for every kind of value, so that a wrong setting does not wait for the first long string to show itself.

One consequence concerns aliasing. The byte array branch already hands back the caller's own array when it is not compressed, and the present comment ties that to staying at or under the threshold. With a required saving, a longer array can come back as the same instance too, so that comment has to say so. Copying the array would avoid the sharing, but it would differ from how short arrays behave today and cost an allocation for precisely the large values.

Reading needs no change. The tag travels with the bytes and decides the decoding, so a long value tagged String or ByteArray is as valid as a short one, and no new kind or layout comes into play. Values already stored as compressed remain readable for the same reason. The cost is on the writing side: a rejected value has still been deflated once, because the outcome is only known afterwards. I accept that, as values are probably read more often than written. Whichever code passes the threshold still has to opt in to the new argument.

Tests should pin the three-argument form first: random bytes over the threshold still come back as CompressedByteArray, whatever their length. With 0 percent, the same bytes should return as the identical array tagged ByteArray, while a long run of one repeated character should return as CompressedString. A compressible object at a moderate percentage should be CompressedObject and at 100 should be Object, and all of these should round-trip. Finally, -1 and 101 should throw even for an int value, and 0 and 100 should not.

@@ -3,9 +3,10 @@
  * value. Serialize tests the value's runtime type in a fixed order. It writes primitives and
  * DateTime with BitConverter or as a single byte, and hands any other object to BinaryFormatter.
  * Byte arrays, strings and formatter output longer than the threshold go through compress, and the
- * tag switches to the matching Compressed kind. DeSerialize picks its decoding from the tag,
- * decompressing first where needed, so the tag must be stored and returned together with the
- * bytes.
+ * tag switches to the matching Compressed kind. A caller can also demand a minimum saving in
+ * percent; a value that deflate does not shrink by that much is then returned plain, under its
+ * plain tag. DeSerialize picks its decoding from the tag, decompressing first where needed, so the
+ * tag must be stored and returned together with the bytes.
  */
 using System;
 using System.IO;
@@ -17,24 +18,50 @@
 {
     internal class Serializer
     {
+        /// <summary>
+        /// Serializes value and compresses byte arrays, strings and formatter output whenever they
+        /// are longer than compressionThreshold. The compressed form is returned even when deflating
+        /// did not make the value any shorter.
+        /// </summary>
         public static byte[] Serialize(object value, out SerializedType type, uint compressionThreshold)
         {
+            return Serialize(value, out type, compressionThreshold, null);
+        }
+
+        /// <summary>
+        /// Serializes value like the overload above, but returns the compressed form only when it
+        /// saves enough space to be worth inflating again on every read.
+        /// </summary>
+        /// <param name="value">The value to serialize.</param>
+        /// <param name="type">The tag that DeSerialize needs to read the bytes back.</param>
+        /// <param name="compressionThreshold">
+        /// Only values with more bytes than this are considered for compression.
+        /// </param>
+        /// <param name="minimumSavingPercent">
+        /// The share of the plain length, from 0 to 100, that compression has to save. With 0 any
+        /// shorter result is good enough. 100 can not be reached, so every value stays plain. With
+        /// null no saving is demanded and the threshold alone decides.
+        /// </param>
+        public static byte[] Serialize(object value, out SerializedType type, uint compressionThreshold, int? minimumSavingPercent)
+        {
+            // Checked for every value, including the kinds that are never compressed, so that a
+            // wrong setting shows up on the first call and not on the first long value. Both
+            // comparisons are false for null.
+            if (minimumSavingPercent < 0 || minimumSavingPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("minimumSavingPercent", minimumSavingPercent, "The minimum saving must be between 0 and 100 percent.");
+            }
+
             byte[] b;
 
             if (value is byte[])
             {
-                // When the array stays at or under the threshold, the caller's own array is
-                // returned, so later changes to it also change the returned bytes.
+                // When the array is not compressed, because it is at or under the threshold or
+                // because compressing saves too little, the caller's own array is returned, so
+                // later changes to it also change the returned bytes.
                 b = (byte[])value;
                 type = SerializedType.ByteArray;
-                // The test is strictly greater than: with a threshold of 100, a 100-byte value
-                // stays plain and a 101-byte one is deflated. A threshold of 0 compresses every
-                // non-empty value, and uint.MaxValue never compresses.
-                if (b.Length > compressionThreshold)
-                {
-                    b = compress(b);
-                    type = SerializedType.CompressedByteArray;
-                }
+                b = compressIfWorthwhile(b, compressionThreshold, minimumSavingPercent, SerializedType.CompressedByteArray, ref type);
                 return b;
             }
 
@@ -42,11 +69,7 @@
             {
                 b = Encoding.UTF8.GetBytes((string)value);
                 type = SerializedType.String;
-                if (b.Length > compressionThreshold)
-                {
-                    b = compress(b);
-                    type = SerializedType.CompressedString;
-                }
+                b = compressIfWorthwhile(b, compressionThreshold, minimumSavingPercent, SerializedType.CompressedString, ref type);
                 return b;
             }
 
@@ -134,8 +157,8 @@
             }
 
             // Every type not matched above falls through to BinaryFormatter, which requires a
-            // serializable object graph. Its output is compressed under the same threshold rule as
-            // strings and byte arrays.
+            // serializable object graph. Its output is compressed under the same threshold and
+            // saving rules as strings and byte arrays.
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryFormatter bf = new BinaryFormatter();
@@ -144,14 +167,54 @@
             }
 
             type = SerializedType.Object;
-            if (b.Length > compressionThreshold)
-            {
-                b = compress(b);
-                type = SerializedType.CompressedObject;
-            }
+            b = compressIfWorthwhile(b, compressionThreshold, minimumSavingPercent, SerializedType.CompressedObject, ref type);
             return b;
 
 
+        }
+
+        /// <summary>
+        /// Returns the deflated form of plain and sets type to compressedType when both the
+        /// threshold and the demanded saving allow it. Otherwise returns plain itself and leaves
+        /// type as it is.
+        /// </summary>
+        private static byte[] compressIfWorthwhile(byte[] plain, uint compressionThreshold, int? minimumSavingPercent, SerializedType compressedType, ref SerializedType type)
+        {
+            // Only values strictly longer than the threshold go on: with a threshold of 100, a
+            // 100-byte value stays plain and a 101-byte one is deflated. A threshold of 0 deflates
+            // every non-empty value, and uint.MaxValue never deflates.
+            if (plain.Length <= compressionThreshold)
+            {
+                return plain;
+            }
+
+            byte[] compressed = compress(plain);
+            if (minimumSavingPercent.HasValue && !savesEnough(plain.Length, compressed.Length, minimumSavingPercent.Value))
+            {
+                return plain;
+            }
+
+            type = compressedType;
+            return compressed;
+        }
+
+        /// <summary>
+        /// Tells whether the compressed length is at least minimumSavingPercent below the plain
+        /// length. For 1000 plain bytes and 20 percent, 800 compressed bytes are enough and 801 are
+        /// not.
+        /// </summary>
+        private static bool savesEnough(int plainLength, int compressedLength, int minimumSavingPercent)
+        {
+            // At 0 percent the test below would accept a result of equal length, which costs
+            // inflating and gains nothing.
+            if (compressedLength >= plainLength)
+            {
+                return false;
+            }
+
+            // Calculated as long, since the int products overflow from about 21 million bytes on.
+            long saved = plainLength - compressedLength;
+            return saved * 100 >= (long)plainLength * minimumSavingPercent;
         }
 
         private static byte[] compress(byte[] bytes)
